On the rental movements tab, the user ticks rows to account or delete them, but the screen only says how many rows are listed and their total. Nothing shows how many rows are ticked or how much they amount to, and sorting the list by a column wipes the ticks. The results label should also give the number of ticked rows and their amount per currency, updated on each tick, and ticks should survive a sort. With nothing ticked, the label reads as today. A new listing starts with no ticks, and a failed one leaves a count of zero.

The movements grid has a selection column named "check", and the buttons BtnContabilizarMov and BtnEliminarMov sit next to it, so ticking rows is how the user probably chooses what to account or delete. All the tab reports is about the listing: txbtotalMov takes the sum of valor over every row, and lblinfomov takes the row count followed by " Resultados". Both are written once, when the query finishes, and ticking a row changes neither. Someone who ticks fifteen movements out of two hundred has to add them up by hand before pressing a button that acts on them.

The second weakness is in how the check column exists at all. The grid is bound to ds.Tables[0], and the check column is then inserted as an unbound DataGridViewCheckBoxColumn. A bound DataGridView doesn't keep the values of unbound columns when it sorts: the list is reset, the grid rows are rebuilt, and the ticks go with them. Sorting by currency or client to find the next rows to tick is a natural thing to do here, and it silently throws away the work done so far. A running selection figure that ignored this would be wrong after the first sort.

So I need a record of the ticks that doesn't depend on grid rows. The DataRow behind each grid row is the right identity: sorting the view reorders the rows but doesn't replace them. I keep a HashSet of DataRow called marcadosMov, and everything else reads from it. A key taken from the result columns would also do, but the only columns these lines name are valor and nommon, and neither identifies a movement. I prefer not to guess at a key name.

The obvious alternative is to put a boolean column into the DataTable and let the grid bind to it, so that sorting carries the ticks for free. I decide against it because FormatGridGrillaMovimientos runs on the generated columns before the check column goes to position 0. A bound column would already be there while the layout is applied, with a different position and possibly hidden or read-only afterwards. Other code that handles the ticks probably relies on the column as it is now, so the column keeps its name, type, place and width.

A check box cell in a DataGridView doesn't commit its value when it is clicked. The value stays pending until the user leaves the cell, so CellValueChanged alone would make the label lag one tick behind. MarcaMov_Confirmar listens to CurrentCellDirtyStateChanged and commits at once, only when the current cell belongs to the check column. The commit clears the dirty state and raises the same event again, and on that second pass IsCurrentCellDirty is false, so it stops there.

MarcaMov_Cambio then handles CellValueChanged. That event also fires for header cells with a row index of -1, for instance when the nommon header is renamed to "Moneda", so negative indexes are rejected before anything else. The value goes through Nz before Conversions.ToBoolean, because a cell nobody has touched holds null and Nz turns that into 0, which converts to false. Add and Remove on the set both report whether anything changed, and the label is rewritten only when it did.

That return value also makes the restore step cheap. After a sort, MarcaMov_Reponer walks the grid rows and writes into each check cell whether its DataRow is in the set. Every write may raise CellValueChanged, yet the set already agrees with each value, so Add or Remove returns false and no summary is recomputed. I don't need a flag to suspend the handler. If nothing is ticked, the method returns without touching the grid.

For the amount, one single figure would be misleading. The listing carries a currency name in nommon, and the currency filter offers every currency at once, so ticked rows can easily mix them. TotalesPorMoneda groups valor by nommon in a SortedDictionary, which gives the amounts a stable order whatever the order of ticking. If the result has no nommon column, the amounts fall under an empty name and only the number is shown; if it has no valor column, the label gives the count of ticked rows and no amount. I leave txbtotalMov as it is, because its single sum over the listing is an existing figure that other code may read.

Take a listing of 12 rows in which the user ticks two rows in PESO worth 300000 and 150000, and one in UF worth 12.5. Under the present lines lblinfomov says "12 Resultados" before and after the three clicks. Under the new ones, with Chilean regional settings, it says "12 Resultados, 3 seleccionados: PESO 450.000,00 / UF 12,50". Unticking the UF row gives "12 Resultados, 2 seleccionados: PESO 450.000,00", and unticking the other two brings back plain "12 Resultados", exactly today's text.

Now the user ticks those three rows and clicks the valor header to sort. Today the check cells come back empty in the rebuilt rows. With the new handler, the Sorted event fires after the rebuild, the three DataRow objects are still in marcadosMov, and their cells are set to true at whatever positions they now occupy. The label doesn't change, which is right, because neither the listing nor the selection has changed.

A new listing is different. The query yields a new DataTable, so the old DataRow objects belong to nothing on screen, and ticks on rows that the new filter may exclude shouldn't survive out of sight. I empty the set right after the columns are cleared and the DataSource is dropped, and rewrite the label there too. That has one visible effect: if the query then throws, the label says "0 Resultados" over the empty grid, where today it would keep the count of the previous listing. Leaving it alone would be worse now, since it could keep announcing a selection that no longer exists.

FiltroGrillaMovimientos is also called from the code for the rental movements, presumably after accounting or deleting, so that route resets the selection in the same way. What I still have to check is whether anything removes rows from the bound table without listing again, because a DataRow marked as deleted can't be read and the summary would fail on it. I also want to see how wide lblinfomov is on the form, since the text gets longer when several currencies are ticked.

The three handlers are attached in IniciarEstado, which the constructor calls once the controls exist, so each is attached only once per form. Attaching them in the listing method would stack another copy on every refresh. The using for System.Collections.Generic is the only import needed, and the comment above the check column should say that a sort is now covered while a refresh still drops the ticks.

A test should bind a small table with valor and nommon to the grid, insert the check column, and set check cells from code, since that raises CellValueChanged just as a committed click does. It should pin the label for none, one and several ticked rows, with "seleccionado" in the singular for one, and amounts kept apart for two currencies. It should then sort by valor and assert that the same DataRow objects are ticked and the label is the same. A last case should make the query fail with rows ticked and expect "0 Resultados".

@@ -6,8 +6,13 @@
  * MostrarColumnas and Nz are shared helpers for filling combos, laying out columns and turning
  * null into zero. IniciarEstado must run before any opener, because the openers read the Tags and
  * Visible flags it sets.
+ *
+ * The movements tab also follows the rows ticked in its check column. marcadosMov holds them, the
+ * MarcaMov_ handlers keep it in step with the grid, and MostrarResumenMov writes the number of
+ * ticked rows and their amount per currency in lblinfomov.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -36,6 +41,11 @@
             // FormatGridGrillaContratos reads this height and lets the descripcion column fill the
             // free width only when it is at least 1080.
             valoresHeigh = Screen.PrimaryScreen.Bounds.Height;
+            // These are attached here and not in FiltroGrillaMovimientos, which runs on every
+            // refresh and would attach them again each time.
+            DgvMovimientos.CurrentCellDirtyStateChanged += MarcaMov_Confirmar;
+            DgvMovimientos.CellValueChanged += MarcaMov_Cambio;
+            DgvMovimientos.Sorted += MarcaMov_Reponer;
             // The session watchdog starts after the Shown handler has recorded the session (Insertar_Log).
             Shown += (s, e) => { if (!BackgroundWorkerSensorUsuario.IsBusy) BackgroundWorkerSensorUsuario.RunWorkerAsync(); };
         }
@@ -228,6 +238,10 @@
                 // each run rebuilds the layout from the new result.
                 DgvMovimientos.Columns.Clear();
                 DgvMovimientos.DataSource = null;
+                // The ticked rows belong to the table just dropped. The label is rewritten now, so
+                // a query that throws leaves "0 Resultados" and not an old selection.
+                marcadosMov.Clear();
+                MostrarResumenMov();
                 // The tab becomes visible before the query, so Grilla_Movimientos treats it as
                 // opened even if the query throws.
                 SuperTabItemMovimientos.Visible = true;
@@ -252,7 +266,8 @@
                 DgvMovimientos.DataSource = ds.Tables[0];
                 FormatGridGrillaMovimientos();
                 // The check column is unbound and goes to position 0 after formatting, so its
-                // ticks are lost on every refresh.
+                // ticks are lost on every refresh. A sort would lose them too, but MarcaMov_Reponer
+                // puts them back.
                 DgvMovimientos.Columns.Insert(0, new DataGridViewCheckBoxColumn { Name = "check", HeaderText = "Selección", Width = 55 });
                 if (DgvMovimientos.Columns.Contains("nommon")) DgvMovimientos.Columns["nommon"].HeaderText = "Moneda";
                 SuperTabControl1.SelectedTab = SuperTabItemMovimientos;
@@ -260,7 +275,7 @@
                 if (DgvMovimientos.Columns.Contains("valor"))
                     foreach (DataGridViewRow r in DgvMovimientos.Rows) total += Conversions.ToDecimal(Nz(r.Cells["valor"].Value));
                 txbtotalMov.Text = total.ToString("N2");
-                lblinfomov.Text = DgvMovimientos.Rows.Count + " Resultados";
+                MostrarResumenMov();
                 // When only accounted rows are listed, accounting and deleting are turned off.
                 BtnContabilizarMov.Enabled = !ChkSoloContaMov.Checked;
                 BtnEliminarMov.Enabled = !ChkSoloContaMov.Checked;
@@ -276,6 +291,78 @@
         /// Conversions.ToInteger get a number. Any other value is passed through unchanged.
         /// </summary>
         private static object Nz(object v) => v == null || v is DBNull ? 0 : v;
+
+        // Rows ticked in DgvMovimientos. The table's rows are kept and not the grid's, because a
+        // sort rebuilds the grid rows and leaves the table rows as they are.
+        private readonly HashSet<DataRow> marcadosMov = new HashSet<DataRow>();
+
+        /// <summary>Commits a tick when it is clicked, instead of when the user leaves the cell.</summary>
+        private void MarcaMov_Confirmar(object sender, EventArgs e)
+        {
+            // The commit raises this event again, this time with nothing pending.
+            var celda = DgvMovimientos.CurrentCell;
+            if (DgvMovimientos.IsCurrentCellDirty && celda != null && celda.OwningColumn.Name == "check")
+                DgvMovimientos.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>Adds or removes the row in marcadosMov when its check cell changes.</summary>
+        private void MarcaMov_Cambio(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a negative index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || DgvMovimientos.Columns[e.ColumnIndex].Name != "check") return;
+            var r = DgvMovimientos.Rows[e.RowIndex];
+            var fila = FilaMov(r);
+            if (fila == null) return;
+            bool marcado = Conversions.ToBoolean(Nz(r.Cells[e.ColumnIndex].Value));
+            // Add and Remove return false when the set already agrees with the cell, as happens
+            // while MarcaMov_Reponer runs.
+            bool cambia = marcado ? marcadosMov.Add(fila) : marcadosMov.Remove(fila);
+            if (cambia) MostrarResumenMov();
+        }
+
+        /// <summary>Puts the ticks back after a sort, which empties the unbound check column.</summary>
+        private void MarcaMov_Reponer(object sender, EventArgs e)
+        {
+            if (marcadosMov.Count == 0 || !DgvMovimientos.Columns.Contains("check")) return;
+            foreach (DataGridViewRow r in DgvMovimientos.Rows)
+            {
+                var fila = FilaMov(r);
+                if (fila != null) r.Cells["check"].Value = marcadosMov.Contains(fila);
+            }
+        }
+
+        /// <summary>Table row behind a grid row, or null when the grid row is not bound to one.</summary>
+        private static DataRow FilaMov(DataGridViewRow r) => (r.DataBoundItem as DataRowView)?.Row;
+
+        /// <summary>Writes the row count in lblinfomov and, if any row is ticked, how many and their amounts.</summary>
+        private void MostrarResumenMov()
+        {
+            string texto = DgvMovimientos.Rows.Count + " Resultados";
+            if (marcadosMov.Count > 0)
+            {
+                texto += ", " + marcadosMov.Count + (marcadosMov.Count == 1 ? " seleccionado" : " seleccionados");
+                var montos = new List<string>();
+                foreach (var t in TotalesPorMoneda(marcadosMov))
+                    montos.Add((t.Key + " " + t.Value.ToString("N2")).Trim());
+                if (montos.Count > 0) texto += ": " + string.Join(" / ", montos);
+            }
+            lblinfomov.Text = texto;
+        }
+
+        /// <summary>Adds up valor for each currency name, since amounts in different currencies cannot be summed.</summary>
+        private static SortedDictionary<string, decimal> TotalesPorMoneda(IEnumerable<DataRow> filas)
+        {
+            var totales = new SortedDictionary<string, decimal>();
+            foreach (var f in filas)
+            {
+                if (!f.Table.Columns.Contains("valor")) continue;
+                // Without a nommon column every amount falls under the empty name.
+                string moneda = f.Table.Columns.Contains("nommon") ? Convert.ToString(f["nommon"]).Trim() : "";
+                totales.TryGetValue(moneda, out var suma);
+                totales[moneda] = suma + Conversions.ToDecimal(Nz(f["valor"]));
+            }
+            return totales;
+        }
 
         /// <summary>Fills a combo from a query returning (codigo, descripcion) and selects the first row.</summary>
         private static void LlenarCombo(ComboBox cb, string sql)
